Notices about agents don't agree on how they carry the agent's id. The started and info-updated payloads hold a Guid, while the prompt-queued and prompt-processed ones hold text, as do the target and source of a queue entry. Code that wants to know whether a notice concerns a given agent has to convert by hand for some payloads and not others, and plain text comparison fails on braces or letter case.

Let every agent notice answer that question the same way for a Guid, and let queue entries answer it for both target and source. Unset or unreadable ids must match nothing. The JSON must not change.

The agent payloads split into two camps. AgentStartedPayload and AgentInfoUpdatedPayload declare AgentId as a Guid, while AgentPromptQueuedPayload and AgentPromptProcessedPayload declare it as a string. The comment on the started payload already admits the cost: code moving ids between them must convert. Nothing here helps with that conversion, so each consumer is left to pick its own way of comparing.

The tempting way is to compare text, and it is fragile. Take a processed payload whose AgentId is "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}" and a Guid for the same agent. The Guid's default text is "3f2504e0-4f89-41d3-9a0c-0305e82c3301", without braces and in lower case, so an ordinary string comparison says the two differ. With the new method, Guid.TryParse reads the braced upper-case form, the two values are compared as Guids, and IsForAgent returns true.

The obvious alternative is to retype the string properties as Guid. I rule that out. The repository code that builds the queued and processed payloads probably assigns strings to them, so it would stop compiling, and the written JSON could change form, since a Guid is normally written as lower-case text with dashes whatever the source looked like. Client code probably compares those strings as they arrive. The property types therefore stay exactly as they are, and only the question asked of them becomes uniform.

A second alternative is an extra Guid-typed property beside each string one. That would put a new key into the payload unless it were marked as ignored, and a class that may go through either of two JSON libraries would need the right ignore attribute for each. A method avoids the matter, because neither Newtonsoft.Json nor System.Text.Json writes methods out. The comment on the new interface records this reason, so that nobody later turns the method into a property for tidiness.

I put the question on a small interface, IAgentNotice, with the single member IsForAgent, and all four agent payloads implement it. A handler that receives different kinds of notice can then filter them without a branch per type. One caution follows from this: System.Text.Json serializes by declared type, so code that sends a payload should keep passing the concrete class and not a variable typed as the interface, which has no properties to write. The existing broadcasting code creates the concrete payloads, so nothing there has to change.

The comparison rule lives in one internal helper, AgentIdMatch, with one overload for text and one for Guid. The text overload parses and then hands over to the Guid overload, so both camps end in the same test. Repeating the parse in each string-based class would be shorter by a few lines, but it would let the rules drift apart, and that drift is the very thing I want to remove.

Unset ids need a deliberate decision. A started payload whose AgentId was never assigned holds Guid.Empty, so a bare equality check against Guid.Empty gives true, while a processed payload with a null AgentId has nothing to match at all. Under the new rule both answer false, because the Guid overload refuses Guid.Empty as the agent asked about. Null, empty or malformed text fails in TryParse and also yields false, with no exception. That seems right for a filter: a notice that names no agent should not be claimed by a caller whose own id happens to be unset.

The queue entry is a slightly different case. It is not a notice but the record carried inside one, and it has two agent ids, TargetAgentId and SourceAgentId, both text. I give it IsForAgent for the target and IsFromAgent for the source, and leave the interface off it. The queued payload answers from its own AgentId and does not look into QueueEntry, so a payload with a null QueueEntry still answers safely. If the outer id and the entry's target ever disagree, each object reports what it carries itself.

For existing callers the change is purely additive. No property is renamed, retyped or moved, no constructor appears, and object initializers keep compiling. The comment on the started payload's AgentId stays true about moving ids, but it should now point to IsForAgent for the case where code only wants to compare, so I extend it.

Tests should pin the braced upper-case example on both string-based payloads, a plain match and a mismatch on the two Guid-based ones, and false for null, for "not-a-guid" and for Guid.Empty on either side. The entry deserves a case where target and source differ, so that swapping the two methods would be caught. A last test should serialize each agent payload and check that its set of keys is just its properties, since keeping the wire format still is the one promise that clients depend on.

@@ -47,11 +47,42 @@
         public Guid? ParentId { get; set; }
     }
 
+    /// <summary>
+    /// A notice about one agent. IsForAgent takes a Guid whichever way the notice carries its id. It
+    /// is a method and not a property so that it adds no JSON key.
+    /// </summary>
+    public interface IAgentNotice
+    {
+        bool IsForAgent(Guid agentId);
+    }
+
+    internal static class AgentIdMatch
+    {
+        /// <summary>
+        /// Accepts any text form Guid.TryParse reads, so braces and letter case do not matter.
+        /// Missing or unreadable text matches no agent.
+        /// </summary>
+        public static bool Matches(string carriedId, Guid agentId)
+        {
+            return Guid.TryParse(carriedId, out Guid parsed) && Matches(parsed, agentId);
+        }
+
+        /// <summary>
+        /// An unset id reads as Guid.Empty, so that value matches nothing, itself included.
+        /// </summary>
+        public static bool Matches(Guid carriedId, Guid agentId)
+        {
+            return agentId != Guid.Empty && carriedId == agentId;
+        }
+    }
+
     [PreserveNames]
-    public class AgentPromptQueuedPayload
+    public class AgentPromptQueuedPayload : IAgentNotice
     {
         public string AgentId { get; set; }
         public AgentPromptQueueEntry QueueEntry { get; set; }
+
+        public bool IsForAgent(Guid agentId) => AgentIdMatch.Matches(AgentId, agentId);
     }
 
     /// <summary>
@@ -72,33 +103,48 @@
         public string CreatedDate { get; set; }
         public string ScheduledFor { get; set; }
         public string ProcessedDate { get; set; }
+
+        /// <summary>
+        /// TargetAgentId and SourceAgentId are both strings; these compare them as Guids, the target
+        /// here and the source in IsFromAgent.
+        /// </summary>
+        public bool IsForAgent(Guid agentId) => AgentIdMatch.Matches(TargetAgentId, agentId);
+
+        public bool IsFromAgent(Guid agentId) => AgentIdMatch.Matches(SourceAgentId, agentId);
     }
 
     [PreserveNames]
-    public class AgentStartedPayload
+    public class AgentStartedPayload : IAgentNotice
     {
         /// <summary>
         /// AgentId is a Guid here but a string on the queued and processed payloads, so code moving
-        /// ids between them must convert.
+        /// ids between them must convert. Code that only compares ids can call IsForAgent on any of
+        /// them instead.
         /// </summary>
         public Guid AgentId { get; set; }
         public string AgentName { get; set; }
         public bool? AutoSelect { get; set; }
+
+        public bool IsForAgent(Guid agentId) => AgentIdMatch.Matches(AgentId, agentId);
     }
 
     [PreserveNames]
-    public class AgentInfoUpdatedPayload
+    public class AgentInfoUpdatedPayload : IAgentNotice
     {
         public Guid AgentId { get; set; }
         public string AgentName { get; set; }
         public string AgentDescription { get; set; }
+
+        public bool IsForAgent(Guid agentId) => AgentIdMatch.Matches(AgentId, agentId);
     }
 
     [PreserveNames]
-    public class AgentPromptProcessedPayload
+    public class AgentPromptProcessedPayload : IAgentNotice
     {
         public string AgentId { get; set; }
         public string PromptId { get; set; }
+
+        public bool IsForAgent(Guid agentId) => AgentIdMatch.Matches(AgentId, agentId);
     }
 
     [PreserveNames]
